The two opening phases of the black ops invader's Rush each carry their own copy of the same hover behaviour: jet flame, pose and turning toward the target. Keep that behaviour in one place so the wind-up cannot drift apart, with gameplay unchanged.

In the Rush state, the branches for attackPhase 0 and attackPhase 1 open with the same statements. Each turns on drawJetFlame, calls genericAnimate with 0, 5, 5, 12, and compares PlayerTarget.Center.X with MaxX and MinX to set isFacingRight. Only after that do they differ, in what happens once attackTimer passes the limit of 50 or the value of _blackOpsRushAttackWarning. To the player this is one continuous hover, but anyone changing its pose or turning rule has to remember both copies, and missing one would make the invader change behaviour partway through the wind-up.

I want the shared part to run once, ahead of the phase chain, whenever attackPhase is 0 or 1. Each branch then holds only its own timing. Merging the two phases entirely would be wrong, because the hitbox takes InvaderColour only after the first 50 ms, so that boundary matters. A separate method for the turning alone would still leave the flame and animation calls written twice. I spell the condition as two equality tests rather than "below 2", so it matches exactly the values the two branches accept today.

Order is the main thing to protect. The shared statements already come before attackTimer is advanced in both phases, and they still do. The phase 1 branch is an else if, so even when phase 0 finishes on a frame, phase 1 waits for the next one and the hover code runs once per frame, as now.

Take MinX 100 and MaxX 164. With the target's center at X 300, both phases set isFacingRight to true, before and after. With the target at 130, neither comparison holds and the facing is kept, again in both versions. With attackPhase at 2, the shared block is skipped, so the dash gets none of the hover's pose or turning. A test should pin down those three cases, plus a target crossing from one side to the other during phase 1.

@@ -231,9 +231,9 @@
 
             else if (EnemyState == E_InvaderBase.InvaderState.Rush)
             {
-                // Phase 0 is a 50 ms hover facing the target, after which the hitbox takes the
-                // invader's colour and becomes reflectable.
-                if (attackPhase == 0)
+                // Phases 0 and 1 form one continuous hover, with the jet flame on and the invader
+                // turning toward its target. They differ only in what happens when time runs out.
+                if (attackPhase == 0 || attackPhase == 1)
                 {
                     drawJetFlame = true;
                     genericAnimate(elapsedTimeMilliseconds, 0, 5, 5, 12);
@@ -241,7 +241,12 @@
                         isFacingRight = true;
                     if (PlayerTarget.Center.X < MinX)
                         isFacingRight = false;
-
+                }
+
+                // Phase 0 is a 50 ms hover facing the target, after which the hitbox takes the
+                // invader's colour and becomes reflectable.
+                if (attackPhase == 0)
+                {
                     attackTimer += elapsedTimeMilliseconds;
                     if (attackTimer >= 50)
                     {
@@ -254,13 +259,6 @@
                 {
                     // Phase 1 is the warning window. The invader keeps turning toward its target
                     // until _blackOpsRushAttackWarning milliseconds pass, then launches.
-                    drawJetFlame = true;
-                    genericAnimate(elapsedTimeMilliseconds, 0, 5, 5, 12);
-                    if (PlayerTarget.Center.X > MaxX)
-                        isFacingRight = true;
-                    if (PlayerTarget.Center.X < MinX)
-                        isFacingRight = false;
-
                     attackTimer += elapsedTimeMilliseconds;
                     if (attackTimer >= MIRIZODifficultyEngine.GetValue(_blackOpsRushAttackWarning))
                     {
